The contents of a collection property value can only be replaced as a whole. Code that holds such a value without knowing its item type at compile time must rebuild the entire sequence to add or drop a few items, and must sort out repeats itself. Let callers add items to a value and remove items from it. Items already held are not added again, removal takes out every equal item, and the remaining order stays. Callers should learn whether anything changed, and an unsuitable item must leave the value untouched. Replacing the whole contents works as before.

Today the only way to change what a collection value holds, short of getting hold of the typed collection, is to hand over a complete new sequence. SetContents makes a new ContentCollection of the property's ValueType, feeds every item through AddOne by reflection, and then assigns the result to Contents. That suits copying a whole value, which is how the repeat code in the manager uses it, but it is clumsy for small changes.

The typed route does not close the gap. GetContentsAs gives back the stored instance only when the caller can write the exact item type as a type argument. Code that works across properties knows the type only as a runtime value, so it is left with reading Contents, joining or filtering the sequence by hand, and pushing all of it back. Each such caller would also have to decide for itself what to do with an item that is already there.

I want two public operations on the value, AddContents and RemoveContents, each taking any enumerable and returning a bool that says whether the contents changed. The notion of "already there" is settled by ContentEquals, which compares as sets: contents 1, 1, 2 equal 2, 1. Adding something already held would make no difference to that equality, so AddContents skips it, and skips repeats within the incoming items too. RemoveContents drops every equal occurrence, because leaving a second copy behind would mean the item is still in the set. Repeats already in the contents are left alone by AddContents; tidying them is not what the caller asked for.

The obvious alternative is to invoke AddOne directly on the stored container. I decide against it for two reasons. SetContents deliberately puts a new container in place so that collections handed out earlier keep their items, and an in-place add would break that expectation for anyone holding one. The contents also start as the property's empty default, which is probably an object shared through the property, and altering that in place could leak items into other values. Building a new container and swapping it in avoids both, so the new methods end in SetContents.

To do that without writing the reflection twice, I move the container building into a private CreateTypedContents that returns the filled collection, and SetContents becomes a single assignment of its result. Its signature and its outcome are the same, so the calls in the manager that pass filtered items or another value's Contents are unaffected. The comment about replacing the container belongs with SetContents, and the one about AddOne moves along with the reflection.

Both new methods first run the incoming items through CreateTypedContents and only then compare. This means an item is compared in the form in which it would be stored, and an unsuitable one makes the reflective call fail before Contents is touched. For an int property, the string "abc" raises an exception from the call, just as it does through SetContents, and the old contents stand. I prefer that to quietly ignoring a wrongly typed item in a removal, since it almost certainly points to a mistake in the caller. A null item for an int property is passed by reflection as 0, again as SetContents treats it; I leave that as it is.

Take an int property holding 3, 1. Today, passing 1, 2 to SetContents leaves 1, 2 and loses the 3; to extend the value a caller has to pass 3, 1, 2 after working out that 1 is a repeat. With the new method, AddContents given 1, 2 leaves 3, 1, 2 and returns true, and a second identical call returns false. RemoveContents given 3, 9 then leaves 1, 2 and returns true, while 9 alone returns false and changes nothing.

When nothing changes I return without building a replacement, so a collection obtained earlier through GetContentsAs for the exact type stays connected to the value. When something does change, that earlier collection is detached, as already happens with SetContents. The comment in GetContentsAs says that changes made through the stored instance change this value, without any limit, so I qualify it with how long that holds. The header comment also says the contents are only replaced as a whole, and needs to mention the two new operations.

Tests should pin down the order after an add and after a remove, repeats inside the incoming items, removal of every copy from 1, 1, 2, and the returned flag for calls that change nothing. They should also check that an unsuitable item leaves Contents as the same instance, and that a collection fetched before a successful add still has only its old items. Passing a value's own Contents to either method deserves a case as well: the add returns false and the remove empties a value that held something. That works because the items are copied into a separate container first.

@@ -2,6 +2,8 @@
  * Holds the contents of one collection property for an owner, always as a ContentCollection of the
  * property's item type. Contents start as the property's empty default and are replaced as a whole
  * by SetContents, which copies any enumerable into a new typed collection through reflection.
+ * AddContents and RemoveContents change some of the items without the caller having to know the
+ * item type at compile time; they too put a new collection in place of the old one.
  * Callers that ask for the exact item type get the stored collection itself, and other types get a
  * converted copy. The display and string forms join the formatted items, and equality compares the
  * contents as sets.
@@ -38,8 +40,9 @@
             CustomPropertyManager.EnsurePropertyTypeIsSupported(typeof(TItem), false);
             var tyItem = typeof(TItem);
             // Asking for the exact item type returns the stored instance, so changes made through
-            // it change this value; any other type gets the copy built below, which is detached
-            // from it.
+            // it change this value until SetContents, AddContents or RemoveContents puts another
+            // collection in its place; any other type gets the copy built below, which is
+            // detached from it.
             if (tyItem == TypeProperty.ValueType)
                 return (ContentCollection<TItem>)Contents;
             if (!TypeCheckOutgoing(tyItem))
@@ -52,17 +55,21 @@
         public override CustomProperty AbstractTypeProperty => TypeProperty;
         public CollectionCustomProperty TypeProperty { get; }
 
+        // A new container replaces the old one instead of being cleared, so collections handed
+        // out earlier keep the old items.
         internal void SetContents(IEnumerable ieContents)
+            => Contents = CreateTypedContents(ieContents);
+
+        private IEnumerable CreateTypedContents(IEnumerable ieContents)
         {
-            // A new container replaces the old one instead of being cleared, so collections handed
-            // out earlier keep the old items. AddOne is invoked because Add takes a params array;
-            // each item must be of the item type, or the reflective call fails.
+            // AddOne is invoked because Add takes a params array; each item must be of the item
+            // type, or the reflective call fails.
             var ty = typeof(ContentCollection<>).MakeGenericType(TypeProperty.ValueType);
             var iaContainer = Activator.CreateInstance(ty, true)!;
             var miAdd = ty.GetMethod("AddOne", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
             foreach (var obContent in ieContents)
                 miAdd.Invoke(iaContainer, [obContent]);
-            Contents = (IEnumerable)iaContainer;
+            return (IEnumerable)iaContainer;
         }
 
         public override void SetContentFromObject(object obContent)
@@ -78,6 +85,34 @@
             var hsThis = new HashSet<object>(ieThis);
             return hsThis.SetEquals(ieThat);
         }
+
+        // Appends the items that are not held yet, in the order given, and tells whether there
+        // were any. Repeats already in the contents are left alone.
+        public bool AddContents(IEnumerable ieItems)
+        {
+            // Going through a typed container first means that items are compared in the form they
+            // are stored in, and that an unsuitable one fails before this value changes.
+            var ieTyped = CreateTypedContents(ieItems).Cast<object>();
+            var hsPresent = new HashSet<object>(Contents.Cast<object>());
+            var lsNew = ieTyped.Where(ob => hsPresent.Add(ob)).ToList();
+            if (lsNew.Count == 0)
+                return false;
+            SetContents(Contents.Cast<object>().Concat(lsNew));
+            return true;
+        }
+
+        // Takes out every occurrence of the items given, keeping the order of the rest, and tells
+        // whether there were any. Items that are not held are ignored.
+        public bool RemoveContents(IEnumerable ieItems)
+        {
+            // Typed first for the same reasons as in AddContents.
+            var hsUnwanted = new HashSet<object>(CreateTypedContents(ieItems).Cast<object>());
+            var ieThis = Contents.Cast<object>();
+            if (!ieThis.Any(ob => hsUnwanted.Contains(ob)))
+                return false;
+            SetContents(ieThis.Where(ob => !hsUnwanted.Contains(ob)));
+            return true;
+        }
         #endregion
     }
 }
